The level-flow tests pin checkpoints down only along one path. They never check that deaths before, at and after each checkpoint of a multi-checkpoint level land in their own slots. They never check that a saved checkpoint and its death counts still place the player correctly after a round trip through the save file. The out-of-range checkpoint case is only tried with index 3 in a one-checkpoint level. Replay mode is not checked at death, and the level end is only tried from one starting checkpoint. These are the rules saves depend on, so the tests should cover them.

The checkpoint coverage today rests mostly on CheckpointsAreMarkedSavedAndRespawnedAt. It builds the twoCheckpoints scene, walks through both checkpoints and dies once after the second. Its final death row is { 0, 0, 1 }, which only shows that one death at checkpoint 1 lands at index 2. The comments infer a layout of one slot per checkpoint plus one, with a death counted at checkpoint + 1. Yet no single test puts deaths into all three slots of one row, and none checks that DeathCount for one checkpoint ignores the others. RespawnObjectsFollowTheCheckpointsDeathCountOrChallengeMode calls DeathCount(Levels.checkpoint) only in a scene where every death happens at that checkpoint.

The first addition is a test that fills every slot. It loads twoCheckpoints and dies before any checkpoint, which should return the player to Levels.playerStart and give { 1, 0, 0 }. It then reaches checkpoint 0, dies, and expects the respawn at Levels.checkpoint.respawnPt with { 1, 1, 0 }. It reaches checkpoint 1 and dies twice, expecting { 1, 1, 2 } and the player at second.respawnPt. With that row, DeathCount(Levels.checkpoint) should be 1 and DeathCount(second) should be 2. Assert.Single on the deaths rows confirms that only level 1's row exists. I start with the in-memory checkpoint at its default. DeathRagdollsThePlayerRecordsItAndReloadsTheLevel already shows a fresh level 1 death landing at index 0, so the default means "none". Because this scene's first death happens inside the scene, the row should be created with the scene's own three slots. That also separates this case from the existing test, whose level-2 death pads level 1's row beforehand.

Several tests walk until the in-memory checkpoint reaches a given index. I give that walk a small helper next to LoadTwoCheckpoints. It takes the checkpoint's position and the expected index, walks one metre past the position, and finishes when PlayerData.activeFile.checkpoint equals the index. Keying on the in-memory value rather than on the file keeps the helper usable in replay mode and with checkpoints that were already saved. I leave the existing test's own first two walks alone: they wait on the file on purpose, since what the file holds is what they check.

The second gap is persistence. DeathRagdollsThePlayerRecordsItAndReloadsTheLevel already round-trips death rows. It calls GameManager.instance.Save, sets PlayerData.activeFile to null and calls GameManager.instance.Load(0). That round trip never carries a checkpoint other than none, and it never loads a scene afterwards to see whether the restored checkpoint is honoured. The new test reaches both checkpoints, dies once and does the same round trip. After Load(0) it expects checkpoint 1 and the row { 0, 0, 1 }. It then loads "twoCheckpoints" by name, which rebuilds the built scene and reassigns the static second. It expects the player at second.respawnPt, the second flag shown, the first hidden, and DeathCount(second) still 1.

The third gap is replay mode at death. The existing test ends after walking back through the first checkpoint in replay mode, with the in-memory checkpoint at 0 and the file still at 1. Nothing checks which of the two the next respawn uses. Other tests set PlayerData.activeFile.checkpoint directly and the next load honours it, so respawns probably read the in-memory value. I extend that test with one more DieAndRespawn. It expects the player at Levels.checkpoint.respawnPt, replay mode still on, the death counted at index 1 so the row becomes { 0, 1, 1 }, and the file still at checkpoint 1. That last assertion states directly the promise in the existing comment that replaying does not overwrite the save.

The fourth gap is the boundary of the ignored-checkpoint rule. ASavedCheckpointPastTheScenesListIsIgnored uses index 3 against level 1's single checkpoint. That is well past the end, so it would not catch a check that is off by one. I turn it into a theory over three cases. Level 1 with index 1 is exactly one past the end, level 1 with index 3 keeps today's case, and twoCheckpoints with index 2 is one past the end of a two-entry array. For the built scene the test calls LoadTwoCheckpoints and runs one Host.Frame, as the existing two-checkpoint test does, instead of calling Load. Load by name only works after the scene has been built once in the test. In the twoCheckpoints case the second flag must also stay hidden, both at the start and after walking through the first checkpoint. That check is guarded by the scene name, because second is static and may still hold an object from another test. The comment about "the scene's one checkpoint" becomes false for the new cases, so I reword it to cover both arrays.

Under the present lines, index 3 in level 1 gives the player at the level start with no flag, and walking through the checkpoint saves 0. Under the new lines that case behaves the same. Level 1 with index 1 must give the same result, and twoCheckpoints with index 2 must give the start position with both flags hidden. After walking through the first checkpoint it must save 0 with only the first flag shown.

The last gap is the level end. TheLevelEndSavesAndLoadsTheNextLevelOnce forces the checkpoint to 0 before walking, so the level-end write is the only write. It never tries a start where nothing has been marked and where a checkpoint passed on the way might write first. I make it a theory over -1 and 0 and keep every existing assertion. The test now also checks the in-memory checkpoint, not just the file, for -1 after the move to level 1. Either way the end result must be levelReached 1 and checkpoint -1, with the single load into level 2. I word the comment carefully, saying only that a checkpoint passed on the way may save first. Whether the straight walk crosses the checkpoint's trigger depends on the level layout, and I do not want the comment to claim more than the assertions rely on.

I considered folding the new checks into CheckpointsAreMarkedSavedAndRespawnedAt, which already has the two-checkpoint setup. That test already mixes a padded row from level 2, file-driven walks and replay mode. Piling more deaths into it would make any failure hard to read, and its row would start padded rather than fresh. Separate tests keep each rule's failure message specific, at the cost of repeating two lines of setup.

I also considered asserting DeathCount(null) in the new deaths test, but the existing comment leaves its meaning open. It could be the current level's no-checkpoint slot or something wider, and guessing would pin down behaviour the file does not establish. I leave it out.

Nothing here changes a helper's behaviour or a test's existing assertion. WalkTo, DieAndRespawn, Saved, Flag and Near keep their bodies. The theories keep their method names, and each original case remains one of the inline data rows: index 3 in level 1 for the ignored checkpoint, and checkpoint 0 for the level end. Every call in the new code already appears in the file used the same way: Host.Frame, Load, LoadTwoCheckpoints, GameManager.instance.Save and Load(0), DeathCount with a checkpoint, and xunit's Theory and InlineData.

The static second is assigned only by the build lambda, so every read of it in the new tests comes after LoadTwoCheckpoints or after a load or respawn of that scene, as the file's opening note requires. Levels.checkpoint is likewise read only after the scene stands, so a respawn that rebuilds the scene hands back the fresh object before any assertion touches it.

@@ -75,6 +75,10 @@
             Levels.sceneStuff.checkpoints = new[] { Levels.checkpoint, second };
         });
 
+        /// <summary>Walks through the checkpoint at position until the in-memory save points at index.</summary>
+        static void ReachCheckpoint(Vector3 position, int index) =>
+            WalkTo(position + Vector3.forward, () => PlayerData.activeFile.checkpoint == index);
+
         [Fact]
         public void SceneStuffSetsUpEachLevel()
         {
@@ -142,6 +146,42 @@
             WalkTo(Levels.checkpointPosition + Vector3.back, () => PlayerData.activeFile.checkpoint == 0);
             Assert.True(GameManager.instance.replayMode);
             Assert.Equal(1, Saved().checkpoint);
+
+            // A death while replaying respawns at the in-memory checkpoint, counts there, keeps
+            // replay mode on and still leaves the file at checkpoint 1.
+            DieAndRespawn();
+            Near(Levels.checkpoint.respawnPt.position, PlayerController.instance.transform.position);
+            Assert.True(GameManager.instance.replayMode);
+            Assert.Equal(new[] { 0, 1, 1 }, PlayerData.activeFile.deaths[0].counts);
+            Assert.Equal(1, Saved().checkpoint);
+        }
+
+        [Fact]
+        public void EachDeathCountsAtTheCheckpointItFollows()
+        {
+            LoadTwoCheckpoints();
+            Host.Frame();
+            // With no checkpoint reached the death lands at index 0 and the player returns to the
+            // level start. The row is created in this scene, so it has three slots from the start.
+            DieAndRespawn();
+            Near(Levels.playerStart, PlayerController.instance.transform.position);
+            Assert.Equal(new[] { 1, 0, 0 }, PlayerData.activeFile.deaths[0].counts);
+
+            ReachCheckpoint(Levels.checkpointPosition, 0);
+            DieAndRespawn();
+            Near(Levels.checkpoint.respawnPt.position, PlayerController.instance.transform.position);
+            Assert.Equal(new[] { 1, 1, 0 }, PlayerData.activeFile.deaths[0].counts);
+
+            ReachCheckpoint(second.transform.position, 1);
+            DieAndRespawn();
+            DieAndRespawn();
+            Near(second.respawnPt.position, PlayerController.instance.transform.position);
+            Assert.Equal(new[] { 1, 1, 2 }, PlayerData.activeFile.deaths[0].counts);
+            // DeathCount for a checkpoint reads only that checkpoint's slot.
+            Assert.Equal(1, PlayerData.activeFile.DeathCount(Levels.checkpoint));
+            Assert.Equal(2, PlayerData.activeFile.DeathCount(second));
+            // Only level 1 has been played, so only its row exists.
+            Assert.Single(PlayerData.activeFile.deaths);
         }
 
         [Fact]
@@ -191,6 +231,30 @@
             GameManager.instance.Load(0);
             Assert.Equal(new[] { 1, 0 }, PlayerData.activeFile.deaths[0].counts);
             Assert.Equal(new[] { 1, 0 }, PlayerData.activeFile.deaths[1].counts);
+        }
+
+        [Fact]
+        public void TheSavedCheckpointAndItsDeathsSurviveTheSaveFile()
+        {
+            LoadTwoCheckpoints();
+            Host.Frame();
+            ReachCheckpoint(Levels.checkpointPosition, 0);
+            ReachCheckpoint(second.transform.position, 1);
+            DieAndRespawn();
+
+            GameManager.instance.Save();
+            PlayerData.activeFile = null;
+            GameManager.instance.Load(0);
+            Assert.Equal(1, PlayerData.activeFile.checkpoint);
+            Assert.Equal(new[] { 0, 0, 1 }, PlayerData.activeFile.deaths[0].counts);
+
+            // Loading the scene afresh from the restored file starts the player at the saved
+            // checkpoint with only its flag shown.
+            Load("twoCheckpoints");
+            Near(second.respawnPt.position, PlayerController.instance.transform.position);
+            Assert.True(Flag(second).activeSelf);
+            Assert.False(Flag(Levels.checkpoint).activeSelf);
+            Assert.Equal(1, PlayerData.activeFile.DeathCount(second));
         }
 
         [Fact]
@@ -242,11 +306,15 @@
             Expect(true, 2);
         }
 
-        [Fact]
-        public void TheLevelEndSavesAndLoadsTheNextLevelOnce()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        public void TheLevelEndSavesAndLoadsTheNextLevelOnce(int startCheckpoint)
         {
             Load("level1");
-            PlayerData.activeFile.checkpoint = 0;
+            // With -1 nothing is marked yet, so a checkpoint passed on the way may save first;
+            // with 0 the level end's write is the only one. Either way the outcome is the same.
+            PlayerData.activeFile.checkpoint = startCheckpoint;
             WalkTo(Levels.levelEndPosition + Vector3.forward, () => GameManager.instance.currentLevel == 1);
             // A second NextLevel call while the load is under way must not start another load; the
             // extra second after reaching level 2 checks that none followed.
@@ -254,6 +322,7 @@
             Assert.Equal(1, Saved().levelReached);
             // The save moves to level 1 with its checkpoint reset to -1, meaning none.
             Assert.Equal(-1, Saved().checkpoint);
+            Assert.Equal(-1, PlayerData.activeFile.checkpoint);
             Assert.True(Host.RunUntil(() => SceneName == "level2" && GameManager.instance.fadeout.alpha == 0, 3));
             Host.Run(1);
             Assert.Equal("level2", SceneName);
@@ -280,18 +349,29 @@
             if (levelReached <= 1) Assert.Equal(1, Saved().levelReached);
         }
 
-        [Fact]
-        public void ASavedCheckpointPastTheScenesListIsIgnored()
-        {
-            PlayerData.activeFile.checkpoint = 3;
-            Load("level1");
-            // A checkpoint index of 3 points past the scene's one checkpoint, so the player starts
-            // at the level start and no flag shows.
+        [Theory]
+        [InlineData("level1", 1)]
+        [InlineData("level1", 3)]
+        [InlineData("twoCheckpoints", 2)]
+        public void ASavedCheckpointPastTheScenesListIsIgnored(string scene, int checkpoint)
+        {
+            PlayerData.activeFile.checkpoint = checkpoint;
+            if (scene == "twoCheckpoints")
+            {
+                LoadTwoCheckpoints();
+                Host.Frame();
+            }
+            else Load(scene);
+            // Each index is at or past the end of the scene's checkpoints array (one entry in
+            // level 1, two in twoCheckpoints), so the player starts at the level start and no
+            // flag shows.
             Near(Levels.playerStart, PlayerController.instance.transform.position);
             Assert.False(Flag(Levels.checkpoint).activeSelf);
+            if (scene == "twoCheckpoints") Assert.False(Flag(second).activeSelf);
             WalkTo(Levels.checkpointPosition + Vector3.forward, () => File.Exists(SavePath));
             Assert.True(Flag(Levels.checkpoint).activeSelf);
             Assert.Equal(0, Saved().checkpoint);
+            if (scene == "twoCheckpoints") Assert.False(Flag(second).activeSelf);
         }
 
         static string Selected => EventSystem.current.currentSelectedGameObject.name;
